Loading location attachment assets is all or nothing. Once one bundle fails to resolve or download, every later entry in the pass is skipped, and a malformed answer or unusable bundle can stop the pass before it finishes. Asset lists that change during loading can break it too.

One bad attachment should cost only itself. It should still raise the existing error flag, as should an answer lacking a url or hash, and be looked up afresh next time. Entries that appear during a pass should be loaded in it, withdrawn ones dropped, and stable notebook objects never downloaded.

LoadAttachmentAssets walks every planet's entries and, for each one without a Component, calls CheckAttachmentAsset when BundleUrl is empty and then DownloadAttachmentAsset. Both steps report trouble through the same property, AttachmentAssetStateHasError, and DownloadAttachmentAsset also reads that property as its first condition for giving up. So one flag does two jobs: it tells callers that something went wrong, and it silently switches off the rest of the pass.

Take three pending entries A, B and C, none with a BundleUrl, where the request for A's TagUrl returns an HTTP error. Today the flag goes up at A. The loop still sends the check for B and stores its url and hash, but DownloadAttachmentAsset returns at once because the flag is set, and the same happens to C. The pass ends with state Finished, the flag true and nothing loaded, although two of the three bundles were perfectly reachable. With the new lines A raises the flag, B and C are checked and downloaded, and the flag is still true at the end.

The simplest part of the cure is to take the flag out of the guard in DownloadAttachmentAsset. The guard then asks only whether this entry has a bundle URL and a hash, which is a question about the entry itself. The flag goes back to being a report. Anyone who reads it after a pass still learns that at least one entry failed, and it is still cleared when a pass begins.

I considered clearing the flag before each entry inside the loop, which would also unblock the later ones. That would lose the report, though: a failure at A would be wiped out by a success at C. Keeping a second local variable to restore it afterwards is more machinery than just not using the flag as a brake.

Isolation has to cover more than HTTP errors. CheckAttachmentAsset hands the response text straight to JsonConvert and then reads info.url and info.meta. An empty body gives a null info, and text that is not JSON throws. Either way the exception escapes the coroutine, the loop around it never resumes, and AttachmentAssetState never gets to Finished. I catch JsonException around the parse alone and let a null result fall into the same check as an incomplete one, so all of these become an ordinary failure of that entry.

An answer with a url but no hash is a quieter variant. Today both values are stored as they come, DownloadAttachmentAsset returns because BundleHash is empty, and no error is raised. On the next pass BundleUrl is no longer empty, so the check is not repeated and the entry can never recover. Requiring both values before storing either one fixes that, and the flag now goes up in this case. That is a visible difference, and the right one, since the asset really is missing.

The download has its own hole of this kind. A request can succeed while handler.assetBundle is null, for instance when the data is not a valid bundle for this player. Calling LoadAllAssetsAsync on it then throws and ends the pass. I treat a null bundle exactly like a failed request. A bundle that opens but whose first asset is not a GameObject stays as the existing comment describes it: Component stays null and the entry is tried again on the next pass. That is a matter of content and not of loading, so I leave it alone.

With four places that can fail, a small FailAttachmentAsset helper is worth having. It raises the flag, logs, and clears BundleUrl and BundleHash. The log text comes out the same as now, with only the word check or download filled in. Clearing the address matters for retries: a bundle that has been republished may well have a new url and hash, and an entry that held on to the old pair would go on failing until a reload of its location replaced it. Once they are cleared, the next pass asks TagUrl again.

The second weakness is in the loop itself. It enumerates attachmentCheckAssetDict.Values and yields to web requests inside the enumeration. If a list for a new planet is added while a request is in flight, the enumerator throws InvalidOperationException on its next step. The callers work with both "moon" and "earth", so a second planet showing up late is quite plausible. The inner loop indexes a live list, so a removal at the front during a yield shifts the remaining entries and one of them is passed over.

Copying the entries to an array before the loop would stop the exception, and it is the obvious small fix. But a copy is fixed at the start: it would miss entries added during the pass, and then Finished would be assigned over entries nobody has tried. A location refresh probably replaces entries with fresh objects, so this is not a rare case. I would rather have Finished mean something.

So the pass asks for the next pending entry each time, through NextPendingAsset, and remembers the ones it has tried in a HashSet. No enumeration is held across a yield. Each entry is attempted at most once per pass, so a permanently broken one cannot keep the loop alive. Between the last lookup, which finds nothing, and the assignment of Finished there is no yield, so nothing can slip in. The lookup scans the lists again for every entry, which is trivial next to a web request.

An entry can also be withdrawn while its check is running. Downloading a bundle into an object that no list holds any more is wasted work, so the pass looks at IsAssetListed before the download. If the withdrawn entry has been replaced, the replacement is a different object that is not in the tried set, and it gets its turn in the same pass. In the middle of a download I do not interrupt; the result simply ends up on an entry nobody asks for.

Stable entries need a word. AttachmentModel pushes its own gameObject for "moon", and a destroyed GameObject compares equal to null in Unity. The present condition, Component != null, would then take such an entry for a pending one and request its TagUrl, which is probably never set for a pushed object. Under the old guard that failure would also block every later download. NextPendingAsset leaves out anything marked Stable, since there is no bundle behind it.

A test should pin down the three-entry case first: A fails, B and C end with a Component, the flag is true and the state is Finished, and a second pass requests only A. Next come a body that is not JSON and one without meta, both raising the flag without stopping the pass. Then a planet's list added during a request should be loaded before Finished, and a stable entry with a destroyed object should cause no request. LoadAttachmentAssets, CheckAttachmentAsset and DownloadAttachmentAsset keep their signatures, so existing calls compile as they are.

@@ -324,13 +324,16 @@
 
         #region Asset
         public ServiceState AttachmentAssetState { get; private set; }
+        /// <summary>
+        /// True when at least one entry has failed since the last LoadAttachmentAssets pass began.
+        /// It only reports; the other entries are still loaded.
+        /// </summary>
         public bool AttachmentAssetStateHasError { get; private set; }
 
         /// <summary>
         /// Resolves the entry's TagUrl into a bundle URL and hash from a JSON response whose url
-        /// and meta fields fill BundleUrl and BundleHash. On an HTTP or network error it sets the
-        /// shared error flag, which makes DownloadAttachmentAsset skip every entry that comes after
-        /// it in the pass.
+        /// and meta fields fill BundleUrl and BundleHash. An HTTP or network error, a response that
+        /// is not valid JSON, or one without both fields counts as a failure of this entry.
         /// </summary>
         public IEnumerator CheckAttachmentAsset(LocationAttachmentAsset assetData)
         {
@@ -338,26 +341,40 @@
             yield return req.SendWebRequest();
             if (req.isHttpError || req.isNetworkError)
             {
-                AttachmentAssetStateHasError = true;
-                Debug.LogErrorFormat("Error check location attachment assetbundle resource [location: {0}, attachment: {1}]", assetData.LocationId, assetData.AttachmentId);
+                FailAttachmentAsset("check", assetData);
                 yield break;
             }
 
             var text = req.downloadHandler.text;
-            var info = JsonConvert.DeserializeObject<FileResponse>(text);
+            FileResponse info = null;
+            try
+            {
+                info = JsonConvert.DeserializeObject<FileResponse>(text);
+            }
+            catch (JsonException)
+            {
+                // info stays null and is reported as a failed check below.
+            }
+
+            // Both values are needed for the download, so neither is stored without the other.
+            if (info == null || string.IsNullOrEmpty(info.url) || string.IsNullOrEmpty(info.meta))
+            {
+                FailAttachmentAsset("check", assetData);
+                yield break;
+            }
 
             assetData.BundleUrl = info.url;
             assetData.BundleHash = info.meta;
         }
 
         /// <summary>
-        /// Does nothing once the error flag is set or when the bundle URL or hash is missing.
-        /// Passing the hash lets Unity serve a cached bundle with that hash, and a CRC of 0 turns
-        /// off the CRC check.
+        /// Does nothing when the entry's bundle URL or hash is missing; failures of other entries
+        /// do not matter here. Passing the hash lets Unity serve a cached bundle with that hash,
+        /// and a CRC of 0 turns off the CRC check.
         /// </summary>
         public IEnumerator DownloadAttachmentAsset(LocationAttachmentAsset assetData)
         {
-            if (AttachmentAssetStateHasError || string.IsNullOrEmpty(assetData.BundleUrl) || string.IsNullOrEmpty(assetData.BundleHash))
+            if (string.IsNullOrEmpty(assetData.BundleUrl) || string.IsNullOrEmpty(assetData.BundleHash))
             {
                 yield break;
             }
@@ -366,13 +383,19 @@
             yield return req.SendWebRequest();
             if (req.isHttpError || req.isNetworkError)
             {
-                AttachmentAssetStateHasError = true;
-                Debug.LogErrorFormat("Error download location attachment assetbundle resource [location: {0}, attachment: {1}]", assetData.LocationId, assetData.AttachmentId);
+                FailAttachmentAsset("download", assetData);
                 yield break;
             }
 
             var handler = req.downloadHandler as DownloadHandlerAssetBundle;
             var bundle = handler.assetBundle;
+            // The request can succeed and still deliver data that Unity cannot open as a bundle.
+            if (bundle == null)
+            {
+                FailAttachmentAsset("download", assetData);
+                yield break;
+            }
+
             // loader.asset is the first loaded asset; if it is not a GameObject, Component stays
             // null and the entry is tried again on the next LoadAttachmentAssets pass.
             var loader = bundle.LoadAllAssetsAsync();
@@ -385,6 +408,18 @@
         }
 
         /// <summary>
+        /// Raises the error flag and forgets the entry's bundle address, so the next pass resolves
+        /// TagUrl again and does not retry an address that may be out of date.
+        /// </summary>
+        void FailAttachmentAsset(string step, LocationAttachmentAsset assetData)
+        {
+            AttachmentAssetStateHasError = true;
+            assetData.BundleUrl = null;
+            assetData.BundleHash = null;
+            Debug.LogErrorFormat("Error {0} location attachment assetbundle resource [location: {1}, attachment: {2}]", step, assetData.LocationId, assetData.AttachmentId);
+        }
+
+        /// <summary>
         /// Requires the planet, the location and a Notebook attachment whose Content equals name;
         /// any missing one makes this throw.
         /// </summary>
@@ -473,35 +508,54 @@
         }
 
         /// <summary>
-        /// Clears the error flag, then goes through every planet's entries in turn, resolving a
-        /// bundle URL where one is missing and downloading each entry that has no Component yet.
-        /// Once any step fails, the remaining downloads are skipped, but the state is still set to
-        /// Finished at the end.
+        /// Clears the error flag, then takes the pending entries one at a time, resolving a bundle
+        /// URL where one is missing and downloading the bundle. A failed entry raises the flag and
+        /// the pass moves on. Entries listed while the pass runs are loaded in it too, so Finished
+        /// means that no pending entry is left untried.
         /// </summary>
         public IEnumerator LoadAttachmentAssets()
         {
             AttachmentAssetStateHasError = false;
 
-            foreach (var checkList in attachmentCheckAssetDict.Values)
-            {
-                for (var i = 0; i < checkList.Count; i++)
-                {
-                    var item = checkList[i];
-                    if (item.Component != null)
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrEmpty(item.BundleUrl))
-                    {
-                        yield return CheckAttachmentAsset(item);
-                    }
-
+            // Each entry gets one attempt per pass, so a broken one cannot keep the loop running.
+            var tried = new HashSet<LocationAttachmentAsset>();
+            var item = NextPendingAsset(tried);
+            while (item != null)
+            {
+                tried.Add(item);
+
+                if (string.IsNullOrEmpty(item.BundleUrl))
+                {
+                    yield return CheckAttachmentAsset(item);
+                }
+
+                // A location download can withdraw the entry while the check is running.
+                if (IsAssetListed(item))
+                {
                     yield return DownloadAttachmentAsset(item);
                 }
+
+                item = NextPendingAsset(tried);
             }
 
             AttachmentAssetState = ServiceState.Finished;
+        }
+
+        /// <summary>
+        /// Looks through the current lists on every call, because they can change between the steps
+        /// of a pass. Stable entries are never pending: they have no bundle, even if their object
+        /// has been destroyed.
+        /// </summary>
+        LocationAttachmentAsset NextPendingAsset(HashSet<LocationAttachmentAsset> tried)
+        {
+            return attachmentCheckAssetDict.Values
+                .SelectMany(list => list)
+                .FirstOrDefault(asset => !asset.Stable && asset.Component == null && !tried.Contains(asset));
+        }
+
+        bool IsAssetListed(LocationAttachmentAsset assetData)
+        {
+            return attachmentCheckAssetDict.Values.Any(list => list.Contains(assetData));
         }
 
         /// <summary>
